The pause taken after a long replication operation is always the same configured length, whether the operation only just crossed the threshold or ran for many minutes. A value that suits short operations gives the server almost no rest after heavy ones. Administrators should be able to set a system option, REPL_PAUSE_DURATION_PERCENT, that makes the pause at least that percentage of the time the operation took. The configured pause remains the minimum, and the threshold still decides whether any pause happens. Where the option is absent, zero or negative, pauses must stay exactly as they are.

Once an operation has run longer than ReplOperationDurationThreshold, Pause takes its length straight from ReplPauseBetweenOperation and sleeps for it. Apart from being written to the log, the measured duration is used only for that yes-or-no comparison and has no influence on how long the sleep lasts. With a threshold of 1000 and a pause of 500, an operation of 1001 ms and one of 60000 ms both get 500 ms. For the first that is about half of its own running time; for the second it is under one percent, which is hardly a pause at all.

Raising the fixed pause does not solve this, because every operation slightly over the threshold would then pay the larger price. Callers make this matter: replication reports many separate operations here, some of them with a table name, so the cost of an oversized fixed pause is probably multiplied over a session. What is needed is a length that follows the work done, and the duration is already in hand, in milliseconds, at the point where the pause is chosen.

I want the percentage to come from a system option, as the pause and the threshold do, rather than from an extra argument to Pause. The length of the rest is a matter for whoever runs the installation, not for the code that finished an operation, and an argument would force every caller to fetch or invent a number. The new ReplPauseDurationPercent property therefore loads lazily, keeps its value after a successful read and tries again after a failed one. As with the other settings, a value changed later is not picked up once it has been cached.

The percentage should extend the fixed pause, not replace it. Taking the larger of the two keeps the existing setting meaningful as a floor. At 10 percent, the 60000 ms operation has a share of 6000 ms and sleeps 6000 instead of 500. The 1001 ms operation has a share of 100 ms, so it still sleeps 500. An operation of exactly 1000 ms still takes no pause, because the strict threshold comparison is untouched and the percentage is looked at only inside that branch.

Installations that never set the option have to see no difference. I treat a null value as zero explicitly instead of relying on what Utils.GetInt does with null, and I mark it as loaded so that an absent option is not queried again and again. If the read throws, the field keeps its initial zero and the next operation over the threshold tries again. The calculation runs only for a percentage above zero, so a zero or negative value leaves the configured pause exactly as read, even an odd one such as -1, which Thread.Sleep takes to mean an endless wait. Comparing with a zero share unconditionally would quietly turn that into no wait.

The arithmetic needs care because duration is an int counted in milliseconds. A twelve-hour operation is 43200000 ms, and multiplying that by 50 gives 2160000000, which is already past the int limit, although the resulting share of 21600000 ms fits easily. I do the multiplication in long and clamp the result to int.MaxValue before casting back, so an absurd percentage yields a very long pause and not a negative argument to Thread.Sleep. Division drops the fraction of a millisecond, which is of no consequence here.

I am not adding an upper limit. A large percentage on a very long operation really does block the calling thread for that long, and that is what the administrator asked for; a ceiling would be another setting with its own default to justify. The opening description and the worked example above the threshold check both speak of a purely fixed pause, so they have to mention the percentage as well.

A test should pin down the three durations above with the option absent and again at 10 percent, plus a zero and a negative percentage giving the plain configured pause. The twelve-hour case at 50 percent is worth checking on the computed length alone, without sleeping; that probably means repeating the formula in the test, since the calculation sits directly in Pause.

@@ -1,6 +1,7 @@
 /*
  * Measures how long an operation took between StartOperation and Pause, sleeps for a configured
- * pause when that time exceeds a configured threshold, and writes a log row to the database. Both
+ * pause when that time exceeds a configured threshold, and writes a log row to the database. An
+ * optional percentage lengthens the pause in proportion to the measured time. These three
  * settings are read lazily from system options and cached once a read succeeds; a failed read
  * leaves the value unchanged and is retried on the next access. All state is static and shared, so
  * StartOperation must come before Pause, and concurrent callers share one start time and one set
@@ -29,6 +30,10 @@
         private static int replOperationDurationThreshold;
         // Признак того, что продолжительность выполнения операции загружена
         private static bool replOperationDurationThresholdLoaded;
+        // Минимальная пауза в процентах от продолжительности операции (0 - не используется)
+        private static int replPauseDurationPercent;
+        // Признак того, что процент от продолжительности операции загружен
+        private static bool replPauseDurationPercentLoaded;
         // Старт операции
         private static DateTime startOperation;
         // Сессия
@@ -99,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Минимальная пауза в процентах от продолжительности операции (0 - не используется)
+        /// </summary>
+        public static int ReplPauseDurationPercent
+        {
+            get
+            {
+                // Same lazy load as the other settings. The option is optional: a missing value
+                // counts as a successful read of 0.
+                if (!replPauseDurationPercentLoaded)
+                {
+                    try
+                    {
+                        object val = SysOption.GetValue("REPL_PAUSE_DURATION_PERCENT");
+                        replPauseDurationPercent = val != null ? Utils.GetInt(val) : 0;
+                        replPauseDurationPercentLoaded = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                return replPauseDurationPercent;
+            }
+        }
+
 
         /// <summary>
         /// Должна быть вызвана перед началом операции.
@@ -137,10 +168,18 @@
 
             // The comparison is strict and both values are in milliseconds: with a threshold of
             // 1000 and a pause of 500, a 1000 ms operation logs pause 0, while a 1001 ms one
-            // sleeps 500 ms and logs 500.
+            // sleeps 500 ms and logs 500, unless the percentage asks for a longer pause.
             if (duration > ReplOperationDurationThreshold)
             {
                 pause = ReplPauseBetweenOperation;
+                int percent = ReplPauseDurationPercent;
+                if (percent > 0)
+                {
+                    // The configured pause is the minimum: at 10 percent a 60000 ms operation
+                    // sleeps 6000 ms. Counted in long, as the product can exceed int.
+                    long share = (long)duration * percent / 100;
+                    pause = (int)Math.Min(Math.Max(pause, share), int.MaxValue);
+                }
                 Thread.Sleep(pause);
                 // Lets queued Windows Forms messages on this thread run after the blocking sleep.
                 Application.DoEvents();
